Eight operations here (changing the unit configuration, setting and removing a unit search host, sending a reply or an error reply, and writing working-folder, authentication and printer-address settings) report only a ServiceResult, yet each one repeats the full stop, retry, error and success sequence word for word. A change to how a retry is logged, restarted or reported would have to be made eight times, and one copy could quietly drift from the rest. The retry handling for these status-only calls should be written once and shared. What callers see must stay exactly as it is now.

Every public method here follows the same shape. It builds a key from an operation prefix and RetryableServiceProxy.cmdId, then passes RetryableServiceProxy.start a delegate that issues one ServiceProxy ...Async call, with the flag true. The last argument of that call is a typed continuation. It calls stop with the same key. On an error it logs it and then either restarts the returned retry with the flag false, logging "{0} retry(only once)", or reports ServiceResult.Error. On success it forwards the server's result. The matching ...Completed handler casts e.UserState back to Action of the exact args type and invokes it.

Eight of these methods take an Action<ServiceResult> callback and nothing else: ChangeUnitConfig, SetUnitSearchHost, RemoveUnitSearchHost, SendReplyMessage, SendErrorReply, SetWorkingFolderSettingsInfo, SetAuthenticationInfo and SetPrinterAddressInfo. In those eight the continuation is identical apart from the args type and the async method it calls. The success branch is always callback(e.Result) and the failure branch is always callback(ServiceResult.Error). The copies already differ in trivia, such as a stray space in callback(ServiceResult.Error ) in SetAuthenticationInfo and a whitespace-only line in SendErrorReply. That is harmless today, but it shows nothing holds the copies together. If the retry policy or the log text ever changes, someone has to find all eight and edit them the same way.

I want one private generic method, StartStatusCall<TArgs>, to hold that sequence. It takes the key. It takes a send delegate of type Action<Action<TArgs>> that issues the async call with the continuation it is given. It takes a Func<TArgs, ServiceResult> that picks the result from the completed args, and the caller's callback. Inside, it calls RetryableServiceProxy.start with a delegate that calls send with an anonymous delegate(TArgs e), and passes the flag true. That continuation contains exactly the stop, log, restart-with-false or Error, and callback(resultOf(e)) steps the eight copies contain now. Each of the eight methods keeps its Logger.Debug line and its key line unchanged, and the rest of its body shrinks to one StartStatusCall call.

The point that needs care is the user state. Today each method casts its anonymous delegate to Action<xCompletedEventArgs> before handing it to the async call, because the Completed handler uses an as cast to that exact type and a mismatch would give null and a NullReferenceException on Invoke. With the helper, the continuation is created inside StartStatusCall as an Action<TArgs>. The call sites close TArgs explicitly, for example StartStatusCall<changeUnitConfigCompletedEventArgs>, so the runtime type of the delegate is Action<changeUnitConfigCompletedEventArgs>. The send delegate receives it as done and passes it straight through as the user-state argument. The handler's as cast therefore still succeeds, and no handler needs to change. Passing done without a cast is fine because the parameter is an object and done already has the exact delegate type.

The helper reads e.Error without knowing the concrete type. So I constrain TArgs to System.ComponentModel.AsyncCompletedEventArgs, which is where Error lives on generated event-args classes. That needs a using for System.ComponentModel. I believe all these ...CompletedEventArgs classes derive from it, because each of them exposes Error and UserState the way that base class does, but I still have to check the generated proxy. The alternative is an extra Func<TArgs, Exception> parameter at every call site, which would add noise for no gain if the base class is there as expected.

The retry path has to behave the same. Today, the retry that stop hands back is the delegate given to the first start, and rerunning it issues the async call again with a fresh continuation. Under the helper, that delegate is the one StartStatusCall passes to start. Rerunning it calls send again, which issues the same async call with the same captured arguments and a fresh continuation. The key is still computed once in the public method, before anything starts, and captured by the helper. So start, stop and the restart all see the same string, as they do now.

Take ChangeUnitConfig with infoVersion 5 and some unitList, and cmdId at a value n. Today the key is "GeneralService_changeUnitConfig_" followed by n. A first failure with stop reporting retryable logs "GeneralService_changeUnitConfig_n retry(only once)" and restarts with false. A second failure, where stop presumably reports false, ends in callback(ServiceResult.Error). Under the helper the key string is built by the same line. The log text comes from the same format string with the same key, the restart uses the same false flag, and the final callback gets the same ServiceResult.Error. The server still receives 5 and the same unitList both times, because the send delegate closes over the method's parameters just as the old start delegate did.

A success case: SetUnitSearchHost with address "10.0.0.5", type 1, autoSearch 0 and comment "lab". Today the continuation calls callback(e.Result) once. Under the helper, resultOf returns e.Result and the helper calls callback with it once. A retryable failure still produces no callback in that pass and leaves it to the retry's completion, so each completion still yields either one callback or one restart, never both.

I am deliberately not converting the methods that return a payload: CollectUnitConfig, GetUnitSearchHostList, GetReplyMessageList, GetExistingConsoleLogEvents, SaveConsoleLog, GetGatewayStatus, GetWorkingFolderSettingsInfo, GetAuthenticationInfo and GetPrinterAddressInfo. Their callbacks differ in arity and argument order. Some put the status first and some last, CollectUnitConfig blanks out a ulong as well, and SaveConsoleLog reads e.props instead of e.Result. Covering them would need a generic success projector plus a failure thunk per method, and at that point each call site is barely shorter than the code it replaces. The status-only group is the part where the duplication is exact and one helper removes it cleanly.

Some comments have to follow the code. The inline remark in ChangeUnitConfig about the single-argument callback having no payload to blank out belongs in the helper's summary now, since that is where the failure branch lives. The remark in SetUnitSearchHost that all four arguments are captured by the start delegate becomes a remark about the send delegate, and it can state plainly that a retry sends the same values. The header comment says each public method hands start a delegate itself. It needs a sentence saying that the ServiceResult-only calls do this through one shared helper, while the calls that return a payload still write out the steps. The other method summaries describe what the callback receives, and that does not change, so they stay.

The public surface does not move. Every public signature stays the same, as do the key prefixes, the order of arguments to each async call and the values passed to the callbacks. SetPrinterAddressInfo still forwards pArray untouched. Code elsewhere in the class that wires or calls these methods, such as the methods and Completed handlers declared in the main partial, sees the same members with the same types. The new helper is private, and its name only needs to avoid clashing with anything in the other partials, which I expect it does not.

A test for this should drive a fake proxy for one of the eight operations through three scenarios. In the success scenario the callback fires once with the server's value. In the second, the first completion carries an error and stop reports retryable: start is then called again with the same key and the flag false, and the callback does not fire. In the third the retry also fails with retryable false, and the callback fires once with ServiceResult.Error. A separate check should confirm that the user state reaching the Completed handler is recognized by its as cast, since that is the one place where the generic plumbing could quietly break the dispatch.

Nothing else has to change. RetryableServiceProxy is used through the same start and stop calls as before, Logger is called with the same messages, and no stored data, protocol or setting is touched.

@@ -7,7 +7,9 @@
  * ...Completed handler takes the continuation back out of e.UserState and runs it. The
  * continuation calls stop with the same key, then restarts the returned retry with the flag false,
  * reports ServiceResult.Error with an empty payload, or forwards the server's result to the
- * caller.
+ * caller. The calls whose callback takes only a ServiceResult run these steps through one shared
+ * helper, StartStatusCall; the calls that also return a payload still spell them out, because
+ * their callbacks differ in shape.
  */
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
@@ -15,6 +17,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 namespace TalviTec.PPSP.Services.Impls
 {
 	public partial class GeneralServiceImpl : ServiceBase, IGeneralService
@@ -93,27 +96,11 @@
 			// cmdId holds the same value; for example, "GeneralService_changeUnitConfig_" plus the
 			// current cmdId.
 			string key = "GeneralService_changeUnitConfig_"  + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				ServiceProxy.changeUnitConfigAsync(infoVersion , unitList, (Action<changeUnitConfigCompletedEventArgs>)delegate(changeUnitConfigCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							// With a single-argument callback there is no payload to blank out, so
-							// the failure path passes only the error status.
-							callback(ServiceResult.Error);
-						}
-					} else {
-						callback(e.Result);
-					}
-				});
-			}, true);
+			StartStatusCall<changeUnitConfigCompletedEventArgs>(key, delegate(Action<changeUnitConfigCompletedEventArgs> done) {
+				ServiceProxy.changeUnitConfigAsync(infoVersion , unitList, done);
+			}, delegate(changeUnitConfigCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
 
 		}
 
@@ -136,27 +123,13 @@
 			Logger.Debug ("set unit search host");
 
 			string key = "GeneralService_setUnitSearchHost_" + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				// All four arguments are captured by the start delegate, so the values the server
-				// receives are those given to this call.
-				ServiceProxy.setUnitSearchHostAsync(address, type, autoSearch, comment, (Action<setUnitSearchHostCompletedEventArgs>)delegate(setUnitSearchHostCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.Error);
-						}
-					} else {
-						callback(e.Result);
-					}
-				});
-			}, true);
+			// All four arguments are captured by the send delegate, so the values the server
+			// receives, on the first attempt and on a retry alike, are those given to this call.
+			StartStatusCall<setUnitSearchHostCompletedEventArgs>(key, delegate(Action<setUnitSearchHostCompletedEventArgs> done) {
+				ServiceProxy.setUnitSearchHostAsync(address, type, autoSearch, comment, done);
+			}, delegate(setUnitSearchHostCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
 		}
 		/// <summary>
 		/// Runs the setUnitSearchHost continuation; a user state of another type makes the cast
@@ -176,25 +149,11 @@
 			Logger.Debug ("remove unit search host");
 
 			string key = "GeneralService_removeUnitSearchHost_" + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				ServiceProxy.removeUnitSearchHostAsync(address, (Action<removeUnitSearchHostCompletedEventArgs>)delegate(removeUnitSearchHostCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.Error);
-						}
-					} else {
-						callback(e.Result);
-					}
-				});
-			}, true);
+			StartStatusCall<removeUnitSearchHostCompletedEventArgs>(key, delegate(Action<removeUnitSearchHostCompletedEventArgs> done) {
+				ServiceProxy.removeUnitSearchHostAsync(address, done);
+			}, delegate(removeUnitSearchHostCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
 		}
 
 		/// <summary>
@@ -257,25 +216,11 @@
 
 
 			string key = "GeneralService_sendReplyMessage_" + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				ServiceProxy.sendReplyMessageAsync(replyDict, (Action<sendReplyMessageCompletedEventArgs>)delegate(sendReplyMessageCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.Error);
-						}
-					} else {
-						callback(e.Result);
-					}
-				});
-			}, true);
+			StartStatusCall<sendReplyMessageCompletedEventArgs>(key, delegate(Action<sendReplyMessageCompletedEventArgs> done) {
+				ServiceProxy.sendReplyMessageAsync(replyDict, done);
+			}, delegate(sendReplyMessageCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
 		}
 		/// <summary>
 		/// Runs the sendReplyMessage continuation taken from e.UserState.
@@ -296,26 +241,11 @@
 
 
 			string key = "GeneralService_sendErrorReply_" + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				ServiceProxy.sendErrorReplyAsync(replyDict, (Action<sendErrorReplyCompletedEventArgs>)delegate(sendErrorReplyCompletedEventArgs e) {
-					
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.Error);
-						}
-					} else {
-						callback(e.Result);
-					}
-				});
-			}, true);
+			StartStatusCall<sendErrorReplyCompletedEventArgs>(key, delegate(Action<sendErrorReplyCompletedEventArgs> done) {
+				ServiceProxy.sendErrorReplyAsync(replyDict, done);
+			}, delegate(sendErrorReplyCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
 		}
 		/// <summary>
 		/// Runs the sendErrorReply continuation taken from e.UserState.
@@ -535,25 +465,11 @@
 			
 
 			string key = "GeneralService_setWorkingFolderSettingsInfo_" + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				ServiceProxy.setWorkingFolderSettingsInfoAsync(props, (Action<setWorkingFolderSettingsInfoCompletedEventArgs>)delegate(setWorkingFolderSettingsInfoCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.Error);
-						}
-					} else {
-						callback(e.Result);
-					}
-				});
-			}, true);
+			StartStatusCall<setWorkingFolderSettingsInfoCompletedEventArgs>(key, delegate(Action<setWorkingFolderSettingsInfoCompletedEventArgs> done) {
+				ServiceProxy.setWorkingFolderSettingsInfoAsync(props, done);
+			}, delegate(setWorkingFolderSettingsInfoCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
 		}
 
         /// <summary>
@@ -614,25 +530,11 @@
 			
 
 			string key = "GeneralService_setAuthenticationInfo_" + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				ServiceProxy.setAuthenticationInfoAsync(props, (Action<setAuthenticationInfoCompletedEventArgs>)delegate(setAuthenticationInfoCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.Error );
-						}
-					} else {
-						callback(e.Result);
-					}
-				});
-			}, true);
+			StartStatusCall<setAuthenticationInfoCompletedEventArgs>(key, delegate(Action<setAuthenticationInfoCompletedEventArgs> done) {
+				ServiceProxy.setAuthenticationInfoAsync(props, done);
+			}, delegate(setAuthenticationInfoCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
 		}
 
         /// <summary>
@@ -709,8 +611,27 @@
 
 
 			string key = "GeneralService_setPrinterAddressInfo_" + RetryableServiceProxy.cmdId;
-			RetryableServiceProxy.start (key, delegate() {
-				ServiceProxy.setPrinterAddressInfoAsync(pArray, (Action<setPrinterAddressInfoCompletedEventArgs>)delegate(setPrinterAddressInfoCompletedEventArgs e) {
+			StartStatusCall<setPrinterAddressInfoCompletedEventArgs>(key, delegate(Action<setPrinterAddressInfoCompletedEventArgs> done) {
+				ServiceProxy.setPrinterAddressInfoAsync(pArray, done);
+			}, delegate(setPrinterAddressInfoCompletedEventArgs e) {
+				return e.Result;
+			}, callback);
+		}
+
+		/// <summary>
+		/// Runs one status-only server call under RetryableServiceProxy. send issues the ...Async
+		/// call and must pass the continuation it receives as that call's user state; because
+		/// TArgs is the concrete args type, the continuation is an Action of exactly that type and
+		/// the matching ...Completed handler's cast finds it. The continuation calls stop with key,
+		/// then restarts the returned retry with the flag false when the failure is retryable,
+		/// reports ServiceResult.Error when it is not (a single-argument callback has no payload to
+		/// blank out), and otherwise passes resultOf(e) to callback. The first attempt is started
+		/// with the flag true, and a retry reruns send with the same captured arguments.
+		/// </summary>
+		private void StartStatusCall<TArgs>(string key, Action<Action<TArgs>> send, Func<TArgs, ServiceResult> resultOf, Action<ServiceResult> callback) where TArgs : AsyncCompletedEventArgs
+		{
+			RetryableServiceProxy.start (key, delegate() {
+				send(delegate(TArgs e) {
 					bool retryable;
 					Action retry;
 					RetryableServiceProxy.stop(key, out retryable, out retry);
@@ -724,7 +645,7 @@
 							callback(ServiceResult.Error);
 						}
 					} else {
-						callback(e.Result);
+						callback(resultOf(e));
 					}
 				});
 			}, true);
